The order translator always rewrites three parts of every order for the first patient. It puts the trimmed sending facility into the point of care, moves the entered-by name components one place, and moves the collector name components one place. None of this can be switched off. A sender whose orders already carry a real point of care, or whose names already sit in the right components, gets them scrambled. Each of these rewrites should be configurable on its own. The defaults must keep today's behaviour so that existing sites see no difference.

TranslateStorage walks every ORC of the first patient. It does three things to each order. First, it unconditionally overwrites f13_EntersLocation.c01_PointOfCare with the trimmed f04_SendingFacility. Second, it handles f10_EnteredBy. If the last name is blank, the ID gets the "default_ordeby" parameter. Otherwise the ID, last name and first name shift one place, and the ID is emptied. Third, it applies the same shift to every OBR's f10_CollectorIndentifier, with no blank check at all. All three rewrites are fixed. The translator assumes one sender that always puts the person's surname into the ID component and never fills the point of care.

That assumption is the weakness. The rewrites are destructive, so a message that already follows the standard layout comes out damaged. Take an ORC whose entered-by holds ID "12345", last name "SMITH", first name "JOHN". Today the first name becomes "SMITH", the last name becomes "12345", and the ID is emptied. The collector is worse, because nothing guards it. A collector with an empty ID and last name "DOE" ends with first name "DOE" and an empty last name. A point of care of "WARD3" arriving beside a sending facility of "  LAB01 " is replaced by "LAB01", and the ward is lost.

The file already has a pattern for optional behaviour. InitializeHl7Translator builds the race, relationship and sex tables only when "xlate_race", "xlate_relationship" and "xlate_sex" are true, each defaulting to "true". I want the order rewrites to follow that same convention. I will add three boolean parameters, "xlate_point_of_care", "xlate_entered_by" and "xlate_collector", read through m_params.ParamBool with a default of "true". A site that sets none of them keeps exactly today's output, and a site that needs to can turn each rewrite off separately.

I will read the parameters once, in InitializeHl7Translator, and keep them in three private bool fields. Reading them inside the ORC loop, the way "default_ordeby" is read, would also work. The booleans are structural choices, though, not per-message values, and reading them at initialization matches the tables already built there. I will also initialise the fields to true at declaration. If TranslateStorage ever ran before initialization, the behaviour would still be the current one and not a silent switch-off.

The entered-by case needs care. There are two separate behaviours in that block. The blank-last-name fallback to "default_ordeby" puts something into an otherwise empty enterer, and I think a site that disables the shift still wants that. So the new flag guards only the shift: the plain else becomes an else-if on the flag. With "xlate_entered_by" false, a blank last name still gets the default ID, and a filled one is left as sent. I will say that in the comment above the block so nobody reads the flag as also disabling the fallback.

For the collector I will wrap the whole OBR loop in the flag check instead of testing inside it. When the flag is false there is nothing to do per OBR, so skipping the loop is the simplest correct form. The existing comment about the missing blank check stays true for the enabled path, so I keep it as it is. I will add a line above the guard saying that a false flag leaves collectors exactly as sent.

The point of care gets the same treatment: the assignment moves inside an if on its flag. The comment currently says every order's point of care becomes the trimmed sending facility, which is no longer unconditional, so I will reword it to name the parameter and say the incoming value is kept otherwise. The header comment at the top says only that the translator rewrites the first patient's orders. It needs a sentence saying these rewrites can be switched off, each by a boolean parameter defaulting to true.

Some things do not change. The external-ID fill from the internal ID stays unconditional, because it only fills a blank and destroys nothing. The method still returns the same storage object changed in place. The audit entry, device info and lookup tables are untouched. No protocol or stored format changes. The parameter names are new, and their defaults reproduce the old output.

With the defaults, the examples give exactly what they give now: point of care "LAB01", entered-by first "SMITH", last "12345", ID empty, and collector first "DOE", last empty. With "xlate_point_of_care" false, the point of care stays "WARD3". With "xlate_entered_by" false, the enterer stays ID "12345", last "SMITH", first "JOHN". An enterer with a blank last name still gets the "default_ordeby" ID. With "xlate_collector" false, the collector stays ID empty, last "DOE".

Tests should pin down four things. First, a message with no parameters set comes out identical to the current output for all three rewrites. Second, each flag set to false leaves only its own part untouched while the other two are still rewritten. Third, with "xlate_entered_by" false, a blank last name still receives the "default_ordeby" value. Fourth, with "xlate_collector" false, an ORC carrying several OBRs keeps every collector unchanged.

@@ -3,7 +3,9 @@
  * relationship and sex lookup tables, each enabled by a boolean parameter that defaults to true.
  * The translator reports itself as a workstation device and writes audit entries from the first
  * patient's name, internal ID and first order's filler number. Before each message passes on, it
- * rewrites the first patient's orders.
+ * rewrites the first patient's orders. The point-of-care, entered-by and collector rewrites can
+ * each be turned off by a boolean parameter that also defaults to true, for senders whose orders
+ * already arrive in the expected layout.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,22 @@
         {
         }
 
+        // Read from parameters in InitializeHl7Translator; true keeps each rewrite in
+        // TranslateStorage as it has always been.
+        private bool m_xlatePointOfCare = true;
+        private bool m_xlateEnteredBy = true;
+        private bool m_xlateCollector = true;
+
         protected override void InitializeHl7Translator()
         {
             // The format carries fractional seconds and a time zone offset after the seconds.
             m_xHL7Impl.SetDateTimeFormat("yyyyMMddHHmmss.ffffzzzz");
+
+            // The order rewrites in TranslateStorage are each enabled by a parameter that defaults
+            // to true, so a site that sets none of them sees no change.
+            m_xlatePointOfCare = m_params.ParamBool("xlate_point_of_care", "true");
+            m_xlateEnteredBy = m_params.ParamBool("xlate_entered_by", "true");
+            m_xlateCollector = m_params.ParamBool("xlate_collector", "true");
 
             // Each table below is built only when its parameter is true.
             if (m_params.ParamBool("xlate_race", "true"))
@@ -107,16 +121,21 @@
 
             foreach (var orc in storage_.Header.Patients[0].ORC)
             {
-                // Every order's point of care becomes the trimmed sending facility.
-                orc.f13_EntersLocation.c01_PointOfCare = storage_.Header.f04_SendingFacility.Trim();
+                // When "xlate_point_of_care" is true, every order's point of care becomes the
+                // trimmed sending facility; otherwise the point of care sent with the order is kept.
+                if (m_xlatePointOfCare)
+                {
+                    orc.f13_EntersLocation.c01_PointOfCare = storage_.Header.f04_SendingFacility.Trim();
+                }
 
                 // With no last name, the ID is set to the "default_ordeby" parameter, default
-                // "Matrix".
+                // "Matrix". This fallback applies whatever "xlate_entered_by" says; that parameter
+                // only controls the shift below.
                 if (string.IsNullOrWhiteSpace(orc.f10_EnteredBy.c02_LastName))
                 {
                     orc.f10_EnteredBy.c01_ID = m_params.ParamString("default_ordeby", "Matrix");
                 }
-                else
+                else if (m_xlateEnteredBy)
                 {
                     // Components shift one place: e.g. ID "SMITH", last "JOHN" becomes last
                     // "SMITH", first "JOHN", ID empty. First name must be copied before last name
@@ -126,13 +145,17 @@
                     orc.f10_EnteredBy.c01_ID = string.Empty;
                 }
 
-                foreach (var obr in orc.OBR)
+                // When "xlate_collector" is false the collectors are left exactly as sent.
+                if (m_xlateCollector)
                 {
-                    // The collector is shifted the same way with no blank check, so an empty ID
-                    // leaves an empty last name.
-                    obr.f10_CollectorIndentifier.c03_FirstName = obr.f10_CollectorIndentifier.c02_LastName;
-                    obr.f10_CollectorIndentifier.c02_LastName = obr.f10_CollectorIndentifier.c01_ID;
-                    obr.f10_CollectorIndentifier.c01_ID = string.Empty;
+                    foreach (var obr in orc.OBR)
+                    {
+                        // The collector is shifted the same way with no blank check, so an empty ID
+                        // leaves an empty last name.
+                        obr.f10_CollectorIndentifier.c03_FirstName = obr.f10_CollectorIndentifier.c02_LastName;
+                        obr.f10_CollectorIndentifier.c02_LastName = obr.f10_CollectorIndentifier.c01_ID;
+                        obr.f10_CollectorIndentifier.c01_ID = string.Empty;
+                    }
                 }
             }
 
